Let the FIX log view step through time. Today the period is set only through the start and end pickers, so reading the log day by day or hour by hour means changing both of them and refreshing for every step. That is tedious precisely when a load is cut at the row limit and a shorter period is needed.

Users should be able to move to the previous or next period of the same length with one click and see that period loaded, with a hint showing where the step leads. Where no sensible step exists, it should be unavailable.

The view holds its period in two independent DateTimePicker controls, and their values are the bounds passed to LoadFixLog. The constructor fills them with the current UTC day, from midnight to the next midnight. After that nothing in the constructor ties the two together: the view has no notion of the period as one thing that can be moved, only two dates that the user keeps consistent by hand.

That matters because of the row cap. The constant _maxItemsCount holds a load to 4000 rows even if the setting asks for 10000, and the file header says the user is warned when a result was cut. The natural answer to that warning is to pick a shorter period and walk through the day. Right now each step of that walk is two picker changes and a refresh, and a slip in one picker leaves a gap or an overlap that is easy to miss.

The other everyday case is a view left open past midnight. The default period is computed once, in the constructor, so it still covers the day on which the view was created. Getting to the new day takes the same two changes. One click forward covers it without making the view change its own period behind the user's back.

I want two buttons that move the period by its own length. The length is already there as the difference of the picker values, so there is no step size to configure and the pickers remain the only place where the period lives. A day steps by a day, an hour steps by an hour, and an odd span such as 09:15 to 09:45 steps by thirty minutes.

Raising the cap instead would be the wrong lever, because the constant is documented as an upper bound whatever the setting says. A list of fixed periods such as today or last hour would be another route, but it needs several translated captions and still does not help someone who wants the hour after the one on screen. Plain "<" and ">" captions need no translation, and they work from any period the user has set.

Take a view created on 14 May 2024 UTC. The pickers hold 14 May 00:00 and 15 May 00:00. At present, seeing the day before means setting the start to 13 May, setting the end to 14 May and refreshing. With the buttons, the length is one day, "<" moves the pickers to 13 May 00:00 and 14 May 00:00 and refreshes, and ">" from the default goes to 15 May and 16 May.

For a narrowed period, say 14 May 09:00 to 10:00, ">" gives 10:00 to 11:00 and then 11:00 to 12:00. The new start is always exactly the old end, so no time is skipped. A message stamped exactly on the shared bound could show up in both periods if the controller treats both ends as inclusive; I have to check that, but the same would hold for adjoining periods entered by hand, so I leave the bounds alone.

Some periods have no meaningful step. If the start is 15 May and the end is 14 May, the length is minus one day, and moving by it would send "<" forward. If both are equal the length is zero and a step would only reload. In both cases TryGetShiftedPeriod returns false and the buttons are disabled. I do not touch the Refresh button, since what a reversed period does there is a separate question.

The pickers also have a range of their own, and assigning a value outside MinDate or MaxDate throws. So I measure the room left before the start or after the end and compare it with the length before any date is calculated. Comparing spans rather than calculated dates matters here: with a very long period the addition itself could leave the range of DateTime, and the check would fail before it could answer.

The buttons have to follow the pickers, so both ValueChanged events lead to UpdatePeriodButtons, and the constructor calls it once for the initial state. A step assigns the two pickers one after the other, which means the buttons are evaluated in between with one old and one new bound. Going forward, that middle state is a period of zero length, so they are briefly disabled; the second assignment puts them right. ShiftPeriod works out both new bounds before assigning either, so the middle state never feeds into the result.

The hint comes from the same calculation as the step, so it cannot disagree with what the click does. It shows the target start and end in LogDateTimeFormat, the format the date column already uses. When a step is unavailable the hint is cleared, and AutoToolTip is off so that the bare caption does not take its place. I keep the availability in a local variable instead of reading Enabled back, because that property also reflects whether the tool strip itself is enabled.

For placement I reuse the trick that already puts the end picker in position: insert at the index of the tbEndDate placeholder while it still exists. Each insertion pushes the placeholder one place on, so the order becomes end picker, "<", ">", and then the placeholder goes. Keeping the two buttons side by side also makes it easy to go back and forth over the same stretch of log.

After moving the pickers, the step calls RefreshData, just as the existing Refresh handler does. That way a stepped load should get the same cut-off warning and the same error handling as a manual one. If a load fails, the pickers stay on the new period, which is also where they would be after changing them by hand, and the user can refresh again or step back. The main form keeps a FixLogView field, and since the constructor still takes no arguments and no public member changes, it has nothing to adapt.

A test should pin down that the default day steps to the day before and the day after, that 09:00 to 10:00 steps forward to 10:00 to 11:00, and that one step back followed by one forward restores both bounds. It should also check that equal and reversed bounds disable both buttons, that a start close to MinDate disables only "<", and that an end close to MaxDate disables only ">". Finally, one click should cause one refresh, not one per picker, because the ValueChanged handler only updates the buttons.

@@ -4,7 +4,8 @@
  * message text, the exceptions switch and a row limit to the controller, then rebuilds the
  * connection drop-down from the controller's connections. RefreshData calls the base refresh, then
  * checks FixLogHasMoreItems and warns when the result was cut at the limit. Every editing command
- * is switched off, so the view only reads.
+ * is switched off, so the view only reads. Two buttons after the period pickers move the period
+ * back or forward by its own length and refresh the log.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,17 @@
         /// </summary>
         private const int _maxItemsCount = 4000;
 
+        /// <summary>
+        /// Captions of the period buttons, plain signs that need no translation.
+        /// </summary>
+        private const string _previousPeriodText = "<";
+        private const string _nextPeriodText = ">";
+
+        /// <summary>
+        /// Tool tip of a period button: the start and the end of the period it leads to.
+        /// </summary>
+        private const string _periodToolTipFormat = "{0} - {1}";
+
         #endregion
 
         #region Fields
@@ -40,6 +52,12 @@
         /// </summary>
         private DateTimePicker _startDateTimePicker;
         private DateTimePicker _endDateTimePicker;
+
+        /// <summary>
+        /// Move the period back or forward by its own length; disabled when there is no such step.
+        /// </summary>
+        private ToolStripButton _previousPeriodButton;
+        private ToolStripButton _nextPeriodButton;
 
         #endregion
 
@@ -61,13 +79,26 @@
             // tomorrow 00:00.
             _endDateTimePicker = new AutoResizedDateTimePicker() { Value = today.AddDays(1) };
 
+            // The tool tips are set along with the period, so the captions must not stand in for them.
+            _previousPeriodButton = new ToolStripButton(_previousPeriodText) { AutoToolTip = false };
+            _nextPeriodButton = new ToolStripButton(_nextPeriodText) { AutoToolTip = false };
+
             // Each picker takes the place of its designer placeholder.
             toolStrip.Items.Insert(toolStrip.Items.IndexOf(tbStartDate), new ToolStripControlHost(_startDateTimePicker));
             // The host is inserted before the placeholder is removed, because its position is read
             // from the placeholder; after removal IndexOf would return -1.
             toolStrip.Items.Remove(tbStartDate);
             toolStrip.Items.Insert(toolStrip.Items.IndexOf(tbEndDate), new ToolStripControlHost(_endDateTimePicker));
+            // Each insertion pushes the placeholder on, so the buttons follow the end picker in order.
+            toolStrip.Items.Insert(toolStrip.Items.IndexOf(tbEndDate), _previousPeriodButton);
+            toolStrip.Items.Insert(toolStrip.Items.IndexOf(tbEndDate), _nextPeriodButton);
             toolStrip.Items.Remove(tbEndDate);
+
+            _previousPeriodButton.Click += previousPeriodButton_Click;
+            _nextPeriodButton.Click += nextPeriodButton_Click;
+            _startDateTimePicker.ValueChanged += periodPicker_ValueChanged;
+            _endDateTimePicker.ValueChanged += periodPicker_ValueChanged;
+            UpdatePeriodButtons();
 
             bindingSource.DataSource = ApplicationController.Instance.FixLogItems;
 
@@ -137,6 +168,59 @@
             }
         }
 
+        /// <summary>
+        /// Gets the period next to the picked one, of the same length: the one before it for a
+        /// negative direction, otherwise the one after it. Returns false when there is none.
+        /// </summary>
+        private bool TryGetShiftedPeriod(int direction, out DateTime start, out DateTime end)
+        {
+            start = _startDateTimePicker.Value;
+            end = _endDateTimePicker.Value;
+
+            // An empty or reversed period has no length to move by.
+            var length = end - start;
+            if (length <= TimeSpan.Zero)
+                return false;
+
+            // Checked before the dates are calculated, which could leave the DateTime range.
+            var room = direction < 0 ? start - _startDateTimePicker.MinDate : _endDateTimePicker.MaxDate - end;
+            if (room < length)
+                return false;
+
+            var offset = direction < 0 ? length.Negate() : length;
+            start = start.Add(offset);
+            end = end.Add(offset);
+            return true;
+        }
+
+        private void ShiftPeriod(int direction)
+        {
+            DateTime start, end;
+            if (!TryGetShiftedPeriod(direction, out start, out end))
+                return;
+
+            _startDateTimePicker.Value = start;
+            _endDateTimePicker.Value = end;
+            RefreshData();
+        }
+
+        private void UpdatePeriodButtons()
+        {
+            UpdatePeriodButton(_previousPeriodButton, -1);
+            UpdatePeriodButton(_nextPeriodButton, 1);
+        }
+
+        private void UpdatePeriodButton(ToolStripButton button, int direction)
+        {
+            DateTime start, end;
+            var isAvailable = TryGetShiftedPeriod(direction, out start, out end);
+
+            button.Enabled = isAvailable;
+            button.ToolTipText = isAvailable
+                ? string.Format(_periodToolTipFormat, start.ToString(LogDateTimeFormat), end.ToString(LogDateTimeFormat))
+                : null;
+        }
+
         private static int GetRefreshLimit()
         {
             // The user setting, capped at _maxItemsCount.
@@ -147,6 +231,21 @@
 
         #region Event Handlers
 
+        private void periodPicker_ValueChanged(object sender, EventArgs e)
+        {
+            UpdatePeriodButtons();
+        }
+
+        private void previousPeriodButton_Click(object sender, EventArgs e)
+        {
+            ShiftPeriod(-1);
+        }
+
+        private void nextPeriodButton_Click(object sender, EventArgs e)
+        {
+            ShiftPeriod(1);
+        }
+
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             RefreshData();
